Each product carries its text for several languages in MultiLanguageDictionary, but the model cannot choose a language itself. DisplayName and Description only change when someone assigns them, so every view has to repeat the lookup and decide what to do when the exact culture is missing. We want the model to fill its own display text for a given culture, or for the current UI culture. An exact match should win, then the broader parent language, then an optional fallback language. The model should report whether anything matched and which entry was used, so the UI can react.

Today the product model has two kinds of text. MultiLanguageDictionary is filled by Newtonsoft from the JSON and holds one ProductInformationModel per language key. DisplayName and Description are plain properties that raise PropertyChanged when they are set. Nothing in the class connects the two. After deserialization DisplayName and Description are whatever the JSON held at the top level, probably null. A view that wants text in the user's language has to open the dictionary, pick a key and copy two strings across. The control that loads the product list deserializes it and then works with the ProductModel instances directly, so this copying probably lives in view code today, and any second consumer would have to repeat it.

The missing piece belongs in the model, because the model owns both the dictionary and the change notifications. I want one public method that takes a CultureInfo, resolves it against the dictionary, and assigns DisplayName and Description through their existing setters. Bound views then refresh through the PropertyChanged events that are already raised there. The method returns a bool so a caller can tell a miss apart from a match. A read-only AppliedLanguage property records the dictionary key that was actually used, with its own change notification, so the UI can show or log which language it ended up with.

I take a CultureInfo rather than a raw string because the culture already carries a parent chain. Walking from the specific culture to its parents, until the Name is empty at the invariant culture, gives the natural order. en-US comes first, then en. For zh-CN the walk probably passes through a script culture such as zh-Hans before it reaches zh. A string parameter would force me to split on hyphens by hand and get script subtags wrong. When the caller passes null, the method uses CultureInfo.CurrentUICulture, which is what a WPF view usually wants. I do not add a second overload for that.

After the parent chain, an optional fallbackLanguage is tried. It is null by default. I deliberately do not fall back to "the first entry". A Dictionary gives no ordering contract that the JSON authors could rely on, so that choice would show an arbitrary language. I also do not hard-code a default like "en", because nothing in the model says what the keys look like. If nothing matches, the method leaves DisplayName, Description and AppliedLanguage untouched and returns false. A caller that already set some text keeps it.

Key comparison needs a decision. Newtonsoft builds the dictionary with the default, case-sensitive comparer, and culture names come back in canonical casing such as "en-US". JSON written by hand may use "en-us". So a small private helper scans the dictionary with StringComparison.OrdinalIgnoreCase and hands back the key as it is stored. That stored key is what AppliedLanguage reports. The helper also skips entries whose value is null, because a JSON null inside the map would otherwise become a null information object. It returns null for a null dictionary or a blank key, which covers the missing-fallback case without extra branches in the caller.

The loop condition tests both whether information is still null and whether the current culture has a non-empty Name. The step moves to Parent even after a hit, but the condition ends the loop at once, so no extra lookup happens. The invariant culture's Parent is itself and its Name is empty, so the walk always ends.

A worked example: the dictionary holds "en" with DisplayName "Calc" and "zh-CN" with its Chinese text. Under the present lines, after deserialization DisplayName is null, and it stays null until some outside code assigns it. Under the new lines, ApplyLanguage(new CultureInfo("en-US")) misses on "en-US", hits "en", and sets DisplayName to "Calc" and Description to the English description, raising PropertyChanged for each. AppliedLanguage becomes "en" and the method returns true. ApplyLanguage(new CultureInfo("fr-FR")) with no fallback finds neither "fr-FR" nor "fr", leaves everything as it was and returns false. With fallbackLanguage "en" the same call ends on "en" and returns true.

AppliedLanguage gets [JsonIgnore] and a private setter. Newtonsoft serializes public properties by default, and I do not want a new field to appear if this list is ever written back out. The stored format of Products.json stays exactly as it is. The setter follows the same explicit get/set style with a PropertyChanged call that DisplayName and Description use. ThumbBitmapSource, FieldName, ProductHyperLink and ThumbBase64 are not involved. The deserialization call and the DataContext cast in the loading control keep compiling and behave as before, because nothing existing is renamed or changes its behaviour.

Beyond the method itself, the header comment should say that the display text can now be filled from the dictionary by culture. The ProductInformationModel summary should say that the dictionary keys are culture names matched without regard to case. A new import of System.Globalization is needed for CultureInfo. I will also add the backing field for AppliedLanguage next to the other two fields.

Tests should pin down these cases. An exact match beats a parent match: with both "en-US" and "en" present, en-US applies "en-US". A parent match works when only "en" exists. Case-insensitive keys work: "EN" matches en-US and AppliedLanguage reports "EN". A null dictionary value is skipped. A total miss returns false and leaves the existing DisplayName alone. The fallback is used only after the whole chain has missed. A null culture uses CurrentUICulture. PropertyChanged should fire for DisplayName, Description and AppliedLanguage on a hit, and not at all on a miss.

@@ -1,7 +1,9 @@
 /*
  * Models a product read from JSON through the Newtonsoft attributes, with per-language text and a
  * base64 thumbnail. DisplayName and Description raise PropertyChanged when set, so bound views
- * refresh. The thumbnail is decoded into a bitmap every time it is read.
+ * refresh. ApplyLanguage fills them from MultiLanguageDictionary for a culture, trying the culture,
+ * then its parent cultures, then an optional fallback key. The thumbnail is decoded into a bitmap
+ * every time it is read.
  */
 namespace Calculator.Controls;
 
@@ -10,12 +12,14 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media.Imaging;
 public class ProductModel : INotifyPropertyChanged
 {
     private string _displayName;
     private string _description;
+    private string _appliedLanguage;
 
     [JsonProperty("FieldName")]
     public string FieldName { get; set; }
@@ -57,6 +61,21 @@
         }
     }
 
+    /// <summary>Key of the MultiLanguageDictionary entry last applied to DisplayName and Description</summary>
+    [JsonIgnore]
+    public string AppliedLanguage
+    {
+        get
+        {
+            return _appliedLanguage;
+        }
+        private set
+        {
+            _appliedLanguage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AppliedLanguage)));
+        }
+    }
+
     /// <summary>产品缩略图</summary>
     public BitmapSource ThumbBitmapSource
     {
@@ -82,10 +101,59 @@
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Sets DisplayName and Description from MultiLanguageDictionary for the given culture, or for
+    /// the current UI culture when culture is null. The full culture name is tried first, then each
+    /// parent culture (for example en-US, then en), then fallbackLanguage if one is given. Keys are
+    /// compared without regard to case. When nothing matches, the text is left as it is and false
+    /// is returned.
+    /// </summary>
+    public bool ApplyLanguage(CultureInfo culture = null, string fallbackLanguage = null)
+    {
+        culture ??= CultureInfo.CurrentUICulture;
+
+        string matchedKey = null;
+        ProductInformationModel information = null;
+        for (CultureInfo current = culture; information == null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+        {
+            information = FindInformation(current.Name, out matchedKey);
+        }
+
+        if (information == null)
+        {
+            information = FindInformation(fallbackLanguage, out matchedKey);
+        }
+
+        if (information == null) return false;
+
+        DisplayName = information.DisplayName;
+        Description = information.Description;
+        AppliedLanguage = matchedKey;
+        return true;
+    }
+
+    private ProductInformationModel FindInformation(string languageKey, out string matchedKey)
+    {
+        matchedKey = null;
+        if (MultiLanguageDictionary == null || string.IsNullOrWhiteSpace(languageKey)) return null;
+
+        foreach (KeyValuePair<string, ProductInformationModel> pair in MultiLanguageDictionary)
+        {
+            if (pair.Value != null && string.Equals(pair.Key, languageKey, StringComparison.OrdinalIgnoreCase))
+            {
+                matchedKey = pair.Key;
+                return pair.Value;
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
 /// Per-language text for one product, used as the value type of MultiLanguageDictionary.
+/// The dictionary keys are culture names such as "en" or "en-US", matched without regard to case.
 /// </summary>
 public class ProductInformationModel
 {
